The passed-level screen repeats itself in its input handling. It converts the mouse position and raycasts in two separate places, once on press and once on release. It keeps one cached scale field per button and restores each one by hand on release. The release handler also spells out "same button pressed and released" three times, once per button. Adding or changing a button means touching several scattered spots that must stay in step. I want the hit test, the scale restore and the press-and-release rule each expressed once. What the player sees and where each button leads must stay exactly the same.

Today the controller handles input in `Update`. On a mouse press it converts `Input.mousePosition` to a world point with `Camera.main.ScreenToWorldPoint`, calls `Physics2D.RaycastAll` with `Vector2.zero`, and takes the first hit that has a collider as `selectedObj`. It then grows that object by 10%. On release it resets the three buttons to the scales cached in `Start`. It repeats the same world-point conversion and raycast, then walks the hits through an if/else chain. Each branch checks two things: that the hit is a particular button, and that `selectedObj` is that same button.

The duplication has three shapes. The first is the pair of identical conversion-plus-raycast lines. The second is the three parallel `Vector3` fields `chooseLevelScl`, `homeScl` and `playScl`. Each is filled on its own line in `Start` and restored on its own line on release. The third is the chain itself, which states the rule "press and release on the same object" three times, once per button. That rule reduces to one comparison: the hit object equals `selectedObj`. Only after that comparison holds does the code need to know which button it was.

For the raycast I plan a small private method that returns the hits under the pointer. Both the press and the release loops will iterate its result directly. I considered a method that returns the first hit's object, but it would quietly change the release path. Today the release loop looks at every hit, not only the first. If another collider lies over a button, the button still fires as long as it is somewhere in the hit list. Returning the full array keeps that behaviour. The press loop keeps its own `break` on the first non-null collider, exactly as now.

For the scales I plan to keep the public fields `chooseLevelBt`, `homeBt` and `playBt` as they are. They are almost certainly wired in the scene inspector. The controller is also added with `AddComponent<PassedLevelController>()` elsewhere, though that line does not touch these fields. Instead, `Start` will build a private array of those three objects and a matching array of their current scales. A second small method will loop over both arrays to put each scale back. The three per-button scale fields go away. They are private, so nothing outside depends on them. The restore order changes from play, choose, home to choose, home, play. These are independent assignments, so the order makes no difference.

For the dispatch, each hit on release is first compared with `selectedObj`. Only when they match does the code pick among `homeBt`, `chooseLevelBt` and `playBt` and call `onHomeClick`, `onChooseLevelClick` or `onPlayClick`. I am keeping those three methods instead of merging them into one routine that takes a scene. The play path has the extra `Params.updateLevel()` step. The type of the `Settings` scene constants is also probably something I would rather not spell out here. Three short methods with one clear job each are not the duplication worth removing.

Take a press on the home button followed by a release on it. The press gives hits containing the home collider, so `selectedObj` becomes `homeBt` and its scale becomes 1.1 times the cached value. On release, the old chain hits the first branch because the hit is `homeBt` and `selectedObj == homeBt`, and `onHomeClick` loads `Settings.MENU`. With the new lines the hit equals `selectedObj` and `selectedObj == homeBt`, so the same method runs and the same scene loads. In both versions the home button first goes back to its cached scale.

Now take a press on home and a release over play. Under the old chain the hit is `playBt` but `selectedObj` is `homeBt`, so no branch matches and nothing loads. Under the new lines the hit is `playBt`, which is not equal to `selectedObj`, so the inner choice is never reached. Again nothing loads and only the scales are reset.

One edge case is a press on a collider that is not one of the three buttons. `selectedObj` then holds that object, and it gets the 10% growth just as today. On release over the same object the new comparison succeeds, but none of the three inner tests match, so nothing is called. That is the same outcome as the old chain. The restore loop only touches the three buttons, so such an object keeps its grown scale, which is also what the old code does. A second edge case is that `selectedObj` is never cleared, so a stale selection can survive a press on empty space. The old code allows this as well. Fixing it would be a behaviour change, not part of this cleanup.

The Escape branch, the texts set in `Start`, the `targetFrameRate`, the sound played by each click method and the `Params.updateLevel()` call before loading the game are all untouched. The comment on the press branch says the scales cached in `Start` undo the growth on release. That stays true, because `Start` still caches them, now in an array, and the release path still restores them first.

A test for this should pin down three things. Press and release on each of the three buttons must reach the matching scene. Press on one button and release on another must load nothing. After any release, all three buttons must be back at the scale they had at `Start`.

A playmode test could fake the two raycast results by placing colliders and a camera. Alternatively it could check only the restore loop and the dispatch by setting `selectedObj` directly. The second option is probably enough given how thin the new helpers are.

@@ -10,9 +10,8 @@
 	public GameObject homeBt;
 	public GameObject playBt;
 
-	private Vector3 chooseLevelScl;
-	private Vector3 homeScl;
-	private Vector3 playScl;
+	private GameObject[] buttons;
+	private Vector3[] buttonScales;
 
 	private GameObject selectedObj;
 
@@ -29,13 +28,21 @@
 		passedLevelText.GetComponent<TextMesh> ().text = "PASSED LEVEL " + Settings.passLevel;
 		currentLevelText.GetComponent<TextMesh> ().text = "LEVEL " + Settings.currentLevel;
 
-		chooseLevelScl = chooseLevelBt.transform.localScale;
-		homeScl = homeBt.transform.localScale;
-		playScl = playBt.transform.localScale;
+		buttons = new GameObject[] { chooseLevelBt, homeBt, playBt };
+		buttonScales = new Vector3[buttons.Length];
+		for (int i = 0; i < buttons.Length; i++) {
+			buttonScales[i] = buttons[i].transform.localScale;
+		}
 
 		buttonClick = GetComponent<AudioSource> ();
 	}
 	
+	void restoreButtonScales() {
+		for (int i = 0; i < buttons.Length; i++) {
+			buttons[i].transform.localScale = buttonScales[i];
+		}
+	}
+
 	void Update () {
 		// Here Escape returns to the menu instead of quitting.
 		if (Input.GetKeyDown(KeyCode.Escape))
@@ -44,9 +51,7 @@
 		}
 		//Mouse Down
 		else if (Input.GetMouseButtonDown(0)) {
-			Vector3 worldPoint = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-			RaycastHit2D[ ] hits = Physics2D.RaycastAll (worldPoint, Vector2.zero);
-			foreach (RaycastHit2D hit in hits) {
+			foreach (RaycastHit2D hit in hitsUnderPointer()) {
 				if(hit.collider != null) {
 					GameObject obj = hit.collider.gameObject;
 					selectedObj = obj;
@@ -59,20 +64,16 @@
 		}
 		//Mouse Up
 		else if (Input.GetMouseButtonUp(0)) {
-			playBt.transform.localScale = playScl;
-			chooseLevelBt.transform.localScale = chooseLevelScl;
-			homeBt.transform.localScale = homeScl;
+			restoreButtonScales();
 
-			Vector3 worldPoint = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-			RaycastHit2D[ ] hits = Physics2D.RaycastAll (worldPoint, Vector2.zero);
-			foreach (RaycastHit2D hit in hits) {
-				if (hit.collider != null) {
-					// As on the menu, a click needs the press and the release on the same button.
-					if(hit.collider.gameObject == homeBt && selectedObj == homeBt) {
+			foreach (RaycastHit2D hit in hitsUnderPointer()) {
+				// As on the menu, a click needs the press and the release on the same button.
+				if (hit.collider != null && hit.collider.gameObject == selectedObj) {
+					if(selectedObj == homeBt) {
 						onHomeClick();
-					} else if(hit.collider.gameObject == chooseLevelBt && selectedObj == chooseLevelBt) {
+					} else if(selectedObj == chooseLevelBt) {
 						onChooseLevelClick();
-					} else if(hit.collider.gameObject == playBt && selectedObj == playBt) {
+					} else if(selectedObj == playBt) {
 						onPlayClick();
 					}
 				}
@@ -97,4 +98,9 @@
 		Params.updateLevel();
 		Application.LoadLevel (Settings.GAME);
 	}
+
+	RaycastHit2D[ ] hitsUnderPointer() {
+		Vector3 worldPoint = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+		return Physics2D.RaycastAll (worldPoint, Vector2.zero);
+	}
 }
